When the JSON serializer is plugged into RestSharp, its DateFormat and RootElement properties can be set but have no effect: request bodies always carry ISO dates and never get an outer element. A service that expects, say, plain yyyy-MM-dd dates or a body wrapped in a named element cannot be served without shaping the data by hand. Make both settings count for the string bodies RestSharp asks for. With neither set, bodies must stay as they are. The byte-based serialization shared with the other libraries must not react to either setting. Namespace can stay without effect.

The RestSharp side of this class is a single explicit ISerializer.Serialize that hands the object straight to JsonConvert.SerializeObject and relies on the process-wide settings. RootElement, Namespace and DateFormat exist because the interface demands them, and their comment openly says they are stored but not read. So a caller who assigns DateFormat gets no error and no change in the body. That silent no-op is the gap: the property looks like an option, and is not one.

Two of the three have an obvious meaning in JSON. DateFormat says how date values are written, and RootElement says which name the whole body sits under. Namespace is an XML notion with no counterpart here, so I leave it inert and say so on the property itself, instead of keeping one shared remark that would now be wrong for its neighbours.

The tempting place for the date format is the settings factory assigned in the constructor, since the ISO rule comes from there. That would be a mistake. The factory is global, and every JsonConvert call without explicit settings uses it, so one instance's DateFormat would leak into every other user of the process, including the bytes written for the other libraries. It would also break the constructor's own claim that creating more instances changes nothing. The options belong to one instance, so they have to be applied at the point of the RestSharp call.

For dates I pass an IsoDateTimeConverter carrying the requested format as an extra converter to SerializeObject. Json.NET merges such converters with the default settings and puts them ahead of the default ones, so this converter answers for dates first, while camelCase names, string enums and omitted nulls still come from the global settings. Building a complete second JsonSerializerSettings would work too, but it would duplicate the list of rules and invite the two copies to drift apart. I set the converter's culture to the invariant one: a slash in a custom format such as dd/MM/yyyy is a culture-dependent separator, and a request body should not vary with the machine's regional settings.

For the root element I wrap the object in a one-entry dictionary before serializing. A dictionary fits because the shared format camel-cases member names but leaves dictionary keys alone, so the name reaches the service exactly as the caller typed it. Gluing strings around the finished JSON would need its own escaping for the name, which the serializer already does properly for a key.

Take an object whose only member is ShipDate, midnight UTC on 5 March 2014. Today the RestSharp call gives {"shipDate":"2014-03-05T00:00:00Z"} whatever the two properties hold. With DateFormat set to yyyy-MM-dd it gives {"shipDate":"2014-03-05"}. With RootElement set to Order as well, it gives {"Order":{"shipDate":"2014-03-05"}}, and the capital O survives. With both properties null or empty, the same object goes through the same plain SerializeObject call as now, so the text is identical.

A few edges deserve a thought. An empty string counts as unset for both properties, since neither an empty format nor an empty element name is useful. A null object with a root element should come out as {"Order":null} instead of a bare null, because Json.NET's null handling concerns object members and not dictionary entries; that is reasonable, as the wrapper was asked for. The converter covers date values only, so a date used as a dictionary key is outside what DateFormat controls.

The public Serialize and SerializeIndented must stay out of this. They feed the other libraries, and what they write is probably stored or queued and read back later, so a format meant for one HTTP service has no business there. I note that on the public Serialize, because two methods of the same name now differ in more than their return type. The REST cluster code creates its own JsonSerializer and puts it on each RestRequest, so the properties act on every request that shares the instance; a caller needing different formats side by side should use separate instances.

Tests should go through a variable typed as RestSharp's ISerializer, since the implementation is explicit. They should pin the unchanged text with nothing set, each option alone, both together, and the untouched casing of the root name. A slash format under a culture with another date separator would guard the invariant choice, and a nullable date member and an enum would show that the rest of the global settings still applies. Finally, with both options set, the public Serialize should return the same bytes as a fresh instance, and a second instance should be unaffected by the first.

@@ -4,7 +4,11 @@
  * enums become strings, names are camelCase except dictionary keys, dates are ISO, and nulls are
  * omitted. Every JsonConvert call without explicit settings in the process then uses these
  * settings. Byte arrays pass through unchanged in both directions, and text is UTF-8.
+ * RootElement and DateFormat adjust only the strings made for RestSharp, and only for the
+ * instance they are set on.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Common;
 using Common.Extensions;
@@ -21,7 +25,8 @@
         public JsonSerializer()
         {
             // Global static state: each construction assigns an identical settings factory, so
-            // creating more instances changes nothing.
+            // creating more instances changes nothing. RootElement and DateFormat belong to a single
+            // instance, so they must stay out of this factory.
             JsonConvert.DefaultSettings = () =>
             {
                 var result = new JsonSerializerSettings();
@@ -35,6 +40,10 @@
             ContentType = "application/json";
         }
 
+        /// <summary>
+        /// The shared byte format. Like SerializeIndented, it ignores RootElement and DateFormat,
+        /// which apply to RestSharp request bodies only.
+        /// </summary>
         public byte[] Serialize(object data)
         {
             // A byte[] is returned as is, for example new byte[]{1,2} stays two bytes rather than
@@ -65,20 +74,54 @@
 
         /// <summary>
         /// An explicit implementation for RestSharp, which needs a string, not the UTF-8 bytes the
-        /// public Serialize returns; it uses the same global settings.
+        /// public Serialize returns; it uses the same global settings and applies RootElement and
+        /// DateFormat on top of them when they are set.
         /// </summary>
         string RestSharp.Serializers.ISerializer.Serialize(object data)
         {
-            return JsonConvert.SerializeObject(data);
+            var body = WrapInRootElement(data);
+
+            if (string.IsNullOrEmpty(DateFormat))
+                return JsonConvert.SerializeObject(body);
+
+            // A converter passed here is asked before those of the global settings, so it replaces
+            // the ISO date format while all the other settings still apply.
+            return JsonConvert.SerializeObject(body, CreateDateConverter());
+        }
+
+        private object WrapInRootElement(object data)
+        {
+            if (string.IsNullOrEmpty(RootElement))
+                return data;
+
+            // Dictionary keys are not camel-cased, so the name is written exactly as given.
+            return new Dictionary<string, object> { { RootElement, data } };
+        }
+
+        private IsoDateTimeConverter CreateDateConverter()
+        {
+            // Invariant, because separators such as '/' in a format otherwise depend on the culture.
+            return new IsoDateTimeConverter
+            {
+                DateTimeFormat = DateFormat,
+                Culture = CultureInfo.InvariantCulture
+            };
         }
 
         /// <summary>
-        /// These RestSharp ISerializer properties are stored but not read by this class.
+        /// When set, RestSharp bodies are wrapped in an object with this single member name.
         /// </summary>
         public string RootElement { get; set; }
 
+        /// <summary>
+        /// Required by RestSharp's ISerializer; stored but not used, as JSON has no namespaces.
+        /// </summary>
         public string Namespace { get; set; }
 
+        /// <summary>
+        /// When set, a .NET date format string for the date values in RestSharp bodies; otherwise
+        /// they are ISO.
+        /// </summary>
         public string DateFormat { get; set; }
 
         public string ContentType { get; set; }
